XmlHelper.GetJsonBytes returns null for many well-formed uploads. A UTF-8 file that starts with a byte order mark fails. So does anything saved as UTF-16, or in the encoding named by its XML declaration. Only bare UTF-8 bytes convert today. Conversion should follow the byte order mark and the declared encoding, as any XML file reader does, and fall back to UTF-8. Malformed input should still give null.

GetJsonBytes turns the uploaded bytes into a string with Encoding.UTF8.GetString and passes that string to XmlDocument.LoadXml. GetString does not drop a leading UTF-8 byte order mark. It decodes the mark into a U+FEFF character at the start of the string. LoadXml then rejects that character as data before the root element, throws XmlException, and the catch turns it into null. Pretty in the same class already strips "\uFEFF" before calling LoadXml, so this failure is known here. It just never reached the byte-based method. Files written by common Windows editors and tools often start with that mark, so ordinary uploads are silently lost.

Encoding is a second, related gap. Loading from a string ignores the encoding attribute of the XML declaration, and the bytes are always decoded as UTF-8. A UTF-16 document with its FF FE mark becomes garbage and gives null. An ISO-8859-1 document with accented letters either fails or has its characters replaced, depending on the bytes.

I could copy the Replace chain from Pretty onto the decoded string. That fixes only the UTF-8 mark and still guesses the encoding wrongly for everything else. The better fix is to let the XML reader see the raw bytes. XmlDocument.Load over a MemoryStream built from the array detects a byte order mark, honours the declared encoding, and defaults to UTF-8. It keeps the XmlResolver = null setting that is already on the document, so resolution behaves as before. Newtonsoft's SerializeXmlNode and the UTF-8 output stay as they are. The comment above the load has to change, because it says the bytes are always read as UTF-8.

Take EF BB BF followed by the bytes of <a>1</a>. Today this gives null. After the fix it gives the UTF-8 bytes of {"a":"1"}. Plain UTF-8 without a mark, such as the bytes of <a>1</a>, gives {"a":"1"} both before and after. Malformed input such as <a> still throws XmlException inside the try and still yields null. A null array makes the MemoryStream constructor throw, which is caught, so it also gives null as it does today.

One edge case changes the other way. A document saved as UTF-8 without a mark but declaring encoding="utf-16" converts today, because the declaration is ignored. With the stream reader it probably fails, because the reader cannot switch to Unicode without a mark, so it returns null. The document mislabels itself, so I accept that. Tests should cover a UTF-8 mark, UTF-16 little-endian with its mark, a declared ISO-8859-1 document with a non-ASCII character, and the existing malformed case, which must stay null.

@@ -115,9 +115,16 @@
         {
             var xmlDoc = new XmlDocument();
             xmlDoc.XmlResolver = null;
-            // The input bytes are read as UTF-8, and the JSON is returned as UTF-8 bytes. Any
+            // The input bytes go to the XML reader unchanged, so a byte order mark or the encoding
+            // named in the XML declaration decides how they are decoded, with UTF-8 as the
+            // default. Decoding to a string first would keep a leading UTF-8 byte order mark as a
+            // U+FEFF character, which LoadXml rejects. The JSON is returned as UTF-8 bytes. Any
             // parse or conversion error gives null.
-            xmlDoc.LoadXml(Encoding.UTF8.GetString(xmlUploadedDocumentBytes));
+            using (var xmlStream = new MemoryStream(xmlUploadedDocumentBytes))
+            {
+                xmlDoc.Load(xmlStream);
+            }
+
             var jsonCiusDocStr = JsonConvert.SerializeXmlNode(xmlDoc);
             using var ms = new MemoryStream(Encoding.UTF8.GetBytes(jsonCiusDocStr));
 
